The chopping-block recipe registry is only a bare list. Any code that needs to know which recipe chops a given stack has to loop over the recipes and do its own ingredient matching, and each such place can end up with slightly different rules. Nothing answers the opposite question either, "which recipes yield this item", which a handbook page or tooltip would need. The registry and the recipe should answer both questions themselves. A disabled recipe should never count as a match, and asking with no stack should give an empty answer instead of failing.

Today the registry holds a single `List<ChoppingBlockRecipe>`, exposed through a `Recipes` property whose getter and setter both go through the static `instance`. There is nothing else on it: no lookup, no query, only `Instance()` and `Dispose()`. The recipe class can resolve itself, serialize itself and expand its wildcard, but it cannot say whether a given stack fits its ingredient, or whether it produces a given item.

I know from the rest of the program that the block iterates `ChoppingBlockRecipeRegistry.Instance().Recipes` directly, and the block entity has its own `GetMatchingRecipe(item)` that reads `recipe.Ingredient.ResolvedItemstack`. So the matching rule lives outside the registry, possibly in more than one form. The loader skips disabled recipes before adding them. Nothing in the recipe enforces that, though, so a recipe added some other way with `Enabled` false would still be found by a hand-rolled loop.

I want the question "what does this stack chop into" to have one answer, owned by the type that knows what an ingredient is. The recipe gets a `Matches(ItemStack)` check. It returns false for a disabled recipe, a null stack or a missing ingredient. Otherwise it delegates to the library's `CraftingRecipeIngredient.SatisfiesAsIngredient`. That method already knows how to compare type, code and wildcard, and probably also compares the stack size against the ingredient's quantity. I would rather rely on it than compare `ResolvedItemstack` codes myself, because a raw code comparison would break the moment an ingredient keeps a wildcard.

The registry then gets `GetMatchingRecipe(ItemStack)`. It walks the recipes in registration order and returns the first one whose `Matches` is true, or null when none is. First match wins, because the loader adds recipes in file order and a pack author expects the earlier definition to take precedence. A small `CanChop(ItemStack)` wraps it for callers that only need a yes or no, such as an interaction check.

For the reverse direction the recipe gets `Produces(ItemStack)`. It returns false when the recipe is disabled, the asked-for stack has no collectible, or the recipe's `Output.ResolvedItemstack` is missing. Otherwise it compares the two collectibles' `Code` values with `AssetLocation.Equals`. I deliberately compare only codes, not stack size or attributes. A handbook asking "what makes firewood" passes a stack of one, while the recipe's output may be four. An attribute-aware comparison through `ItemStack.Equals` would need a list of ignored attribute trees and a world accessor, which is more than this question needs. The registry's `GetRecipesProducing(ItemStack)` collects every recipe that `Produces` the stack, in registration order. It always returns a list, empty when nothing matches or when the argument is null, so callers can iterate it without a check.

Why put these on the registry instead of making them static helpers over a passed-in list? The existing API shape is `Instance().Recipes`, and every caller already goes through `Instance()`. Instance methods fit that. Inside them I read `Recipes` rather than the `recipes` field, so they follow the same rule the property documents: they always see the list of whichever registry `Instance()` last created. That keeps a caller holding an old reference consistent between `Recipes` and the new lookups.

I considered putting the matching on the block entity and just making it public, but that file is about one block's state. The registry and recipe are where the loader, the block and the block entity all meet, so they are the natural owner.

Nothing existing changes behaviour. `Recipes`, `Instance()`, `Dispose()`, `Resolve`, `ToBytes`, `FromBytes`, `GetNameToCodeMapping` and `Clone` keep their exact lines. The byte format is untouched, so the data sent to clients stays as it is. Callers that loop over `Recipes` themselves keep working. They simply gain a shorter path.

One interaction with serialization needs to be written down. `ToBytes` does not write `Enabled`, so a recipe read back by `FromBytes` has `Enabled` true. With the new check, such a copy therefore matches and produces like any enabled recipe. That is the right outcome, since only enabled recipes reach the registry on the server in the first place. I extend the comment on `ToBytes` to say so, and the `Enabled` comment now states that a disabled recipe matches nothing. The header comment at the top of the file also gains a sentence about the two lookups, because it lists what the file does.

Here is a concrete example. A registered recipe has ingredient block "game:log-oak-ud" and output "game:firewood" with stack size 4. Today, passing a stack of one "game:log-oak-ud" gives nothing: there is no method to call, and the caller must loop. With the new lines, `GetMatchingRecipe` returns that recipe and `CanChop` returns true. A stack of "game:log-birch-ud", with no birch recipe present, makes `SatisfiesAsIngredient` fail on every recipe, so the result is null and false. `GetRecipesProducing` with a single "game:firewood" returns a list holding the oak recipe, because only the collectible codes are compared, not the 1 against the 4.

Now the edge cases. A null input makes `GetMatchingRecipe` return null, `CanChop` return false and `GetRecipesProducing` return an empty list, with no exception. A recipe whose `Output` was never resolved has a null `ResolvedItemstack`, so `Produces` returns false rather than throwing. A recipe whose `Ingredient` is null, which `GetNameToCodeMapping` already tolerates, is likewise never matched. An empty registry gives null and an empty list. If `Dispose()` was called and nobody has called `Instance()` since, then `instance` is null and any of these methods would fail the same way `Recipes` already does. That is not new, and callers go through `Instance()` anyway.

A test should pin down several things. It should check that a recipe with `Enabled` set to false neither matches nor produces. It should check that the first of two recipes accepting the same stack is the one returned. It should check that null arguments give null and an empty list. And it should check that a recipe round-tripped through `ToBytes` and `FromBytes` with a test server still matches its own ingredient stack and produces its own output, which fits the existing byte round-trip test. An output comparison with a differing stack size should also be covered, so nobody later tightens `Produces` into a full stack equality by accident.

No new imports are needed. `ItemStack` lives in `Vintagestory.API.Common`, which the file already uses, and `CraftingRecipeIngredient`, `JsonItemStack` and `AssetLocation` are already referenced there. The new code follows the file's style: four-space indentation, XML summary comments on public members, early returns for the trivial cases and explicit `foreach` loops as in `GetNameToCodeMapping`.

@@ -4,7 +4,8 @@
  * use, and Dispose() drops it so the next Instance() starts with an empty list. A recipe resolves
  * its ingredient and then its output. ToBytes and FromBytes use the same field order: Code, Name,
  * Ingredient, then Output. GetNameToCodeMapping lists the variants that fill a single "*" in the
- * ingredient path, and the loader turns each one into its own cloned recipe.
+ * ingredient path, and the loader turns each one into its own cloned recipe. The registry can also
+ * be asked which enabled recipe chops a given stack, and which recipes yield a given collectible.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,6 +47,47 @@
             // The next Instance() call builds a new registry with an empty recipe list.
             instance = null;
         }
+
+        /// <summary>
+        /// Returns the first registered recipe that accepts the given stack as its ingredient, or
+        /// null when none does. Recipes are tried in the order they were added.
+        /// </summary>
+        public ChoppingBlockRecipe GetMatchingRecipe(ItemStack input)
+        {
+            if (input == null) return null;
+
+            foreach (ChoppingBlockRecipe recipe in Recipes)
+            {
+                if (recipe.Matches(input)) return recipe;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when at least one registered recipe accepts the given stack.
+        /// </summary>
+        public bool CanChop(ItemStack input)
+        {
+            return GetMatchingRecipe(input) != null;
+        }
+
+        /// <summary>
+        /// Lists every registered recipe whose resolved output is the same collectible as the given
+        /// stack, in registration order. The list is empty when nothing yields it.
+        /// </summary>
+        public List<ChoppingBlockRecipe> GetRecipesProducing(ItemStack output)
+        {
+            List<ChoppingBlockRecipe> found = new List<ChoppingBlockRecipe>();
+            if (output == null) return found;
+
+            foreach (ChoppingBlockRecipe recipe in Recipes)
+            {
+                if (recipe.Produces(output)) found.Add(recipe);
+            }
+
+            return found;
+        }
     }
 
     public class ChoppingBlockRecipe : IByteSerializable
@@ -55,7 +97,8 @@
         public JsonItemStack Output;
         public AssetLocation Name { get; set; }
         /// <summary>
-        /// A recipe whose JSON omits this key loads as enabled.
+        /// A recipe whose JSON omits this key loads as enabled. A disabled recipe matches no input
+        /// and produces no output.
         /// </summary>
         public bool Enabled { get; set; } = true;
 
@@ -80,8 +123,34 @@
         }
 
         /// <summary>
+        /// Tells whether the given stack can be chopped with this recipe. A disabled recipe, or one
+        /// without an ingredient, accepts nothing.
+        /// </summary>
+        public bool Matches(ItemStack input)
+        {
+            if (!Enabled || input == null || Ingredient == null) return false;
+
+            return Ingredient.SatisfiesAsIngredient(input);
+        }
+
+        /// <summary>
+        /// Tells whether this recipe yields the same collectible as the given stack. Only the codes
+        /// are compared, so stack size and attributes are ignored. An unresolved output yields
+        /// nothing.
+        /// </summary>
+        public bool Produces(ItemStack output)
+        {
+            if (!Enabled || output?.Collectible == null) return false;
+
+            ItemStack resolved = Output?.ResolvedItemstack;
+            if (resolved?.Collectible == null) return false;
+
+            return resolved.Collectible.Code.Equals(output.Collectible.Code);
+        }
+
+        /// <summary>
         /// The order must match FromBytes. Enabled is not written, so a read-back recipe keeps its
-        /// default of true.
+        /// default of true and matches like any enabled recipe.
         /// </summary>
         public void ToBytes(BinaryWriter writer)
         {
